On the member birthday report, column widths ignore what the columns hold. The address gets 100 while the postcode beside it gets 110, and e-mail and memo are no wider than the card level. Long values are squeezed while short ones leave blank paper. Give the branch, card number, address, e-mail and memo more room, taken from birthday type, card level, name, sex, postcode and mobile. The overall width, column order and everything else must stay the same.

Every column in this list carries a fixed width, and today those widths hardly differ: text columns are all 100 or 110, and the birthday and the three points figures are 90. The numbers do not track the content. vip_sex holds a very short value and gets 100, exactly what vip_add gets for a full address. vip_zip holds a postcode and gets 110, more than the address next to it. vip_email and memo also sit at 110, the same as card_type. On paper the long values are probably wrapped or cut, while the short columns stay mostly empty.

The cheapest answer would be to widen only the long columns, but the present widths already add up to 1730: 710 for the columns up to birthday, 750 for vip_sex through memo, and 270 for the points. Anything added on top makes an already wide sheet wider, and a printout that is scaled or split to fit would suffer for it. So I treat 1730 as a fixed budget and move width from short columns to long ones. Dropping columns would also free space, but that takes information off the report, which nobody wants from a layout fix.

The room comes from six columns. bth_flagname goes from 100 to 80, card_type and vip_name from 110 to 80, vip_sex from 100 to 70, vip_zip from 110 to 70 and mobile from 110 to 100. That frees 160. It goes to card_no, up 10 to 110, branch_name, up 20 to 120, vip_add, up 60 to 160, vip_email, up 40 to 150, and memo, up 30 to 140. The three groups then come to 660, 800 and 270, which is 1730 again. For vip_add the list gives width 100 now and 160 afterwards; for vip_zip it gives 110 now and 70 afterwards, so the odd order between those two neighbours is put right.

I stop at 70 on the low side because the titles have to fit too: 会员性别 is four characters wide, and a column narrower than its own heading only swaps one problem for another. I leave card_id at 100 and vip_tel at 110, since an identifier or a landline with an area code can be longer than it looks. The birthday and points columns already suit a date and a figure, so they keep 90.

Only the width values differ. Fields, titles, alignment, formatters, sum and orderIndex stay as they are, so data binding and order are unaffected. If users can save their own layout for this report, those saved widths probably take precedence over these values; that still has to be checked, because such users would not see the new proportions until they reset. The comment claiming widths between 90 and 110 becomes false and has to describe the new rule, and the fixed total belongs in the summary of Get, where the next person to adjust a column will find it.

A test should pin down that the widths sum to 1730, that vip_add is wider than vip_zip, and that the seventeen fields still come in the same order with orderIndex 0 through 16. A printed page with a long address and a long memo is worth a look as well, since good proportions are a matter of judgement that a sum cannot confirm.

@@ -16,29 +16,32 @@
     {
         /// <summary>
         /// orderIndex runs 0 through 16 in the same order as the list, so sorting by it changes
-        /// nothing.
+        /// nothing. The widths add up to 1730; to keep the printed sheet from growing, balance any
+        /// wider column with a narrower one.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
             // All columns are visible and set temp_no -1 and sum "0". Text columns are
             // left-aligned with an empty formatter, while birthday is centered with formatter
-            // "date". Widths vary between 90 and 110.
+            // "date". Widths follow the content and run from 70 to 160: short values such as sex
+            // and postcode get the least, while address, e-mail and memo get the most. No column
+            // goes below 70, so that a four-character title still fits.
             var retList = new List<PrintGridColumnDTO>()
             {
-                new PrintGridColumnDTO{temp_no=-1, field="bth_flagname", title="生日类型",hidden=false, width=100,orderIndex=0,align="left",halign="center",formatter="",sum="0",},
+                new PrintGridColumnDTO{temp_no=-1, field="bth_flagname", title="生日类型",hidden=false, width=80,orderIndex=0,align="left",halign="center",formatter="",sum="0",},
                 new PrintGridColumnDTO{temp_no=-1, field="card_id", title="会员ID",hidden=false, width=100,orderIndex=1,align="left",halign="center",formatter="",sum="0",},
-                new PrintGridColumnDTO{temp_no=-1, field="card_no", title="会员卡号",hidden=false, width=100,orderIndex=2,align="left",halign="center",formatter="",sum="0",},
-                new PrintGridColumnDTO{temp_no=-1, field="card_type", title="卡等级",hidden=false, width=110,orderIndex=3,align="left",halign="center",formatter="",sum="0",},
-                new PrintGridColumnDTO{temp_no=-1, field="branch_name", title="发卡分店",hidden=false, width=100,orderIndex=4,align="left",halign="center",formatter="",sum="0",},
-                new PrintGridColumnDTO{temp_no=-1, field="vip_name", title="姓名",hidden=false, width=110,orderIndex=5,align="left",halign="center",formatter="",sum="0",},
+                new PrintGridColumnDTO{temp_no=-1, field="card_no", title="会员卡号",hidden=false, width=110,orderIndex=2,align="left",halign="center",formatter="",sum="0",},
+                new PrintGridColumnDTO{temp_no=-1, field="card_type", title="卡等级",hidden=false, width=80,orderIndex=3,align="left",halign="center",formatter="",sum="0",},
+                new PrintGridColumnDTO{temp_no=-1, field="branch_name", title="发卡分店",hidden=false, width=120,orderIndex=4,align="left",halign="center",formatter="",sum="0",},
+                new PrintGridColumnDTO{temp_no=-1, field="vip_name", title="姓名",hidden=false, width=80,orderIndex=5,align="left",halign="center",formatter="",sum="0",},
                 new PrintGridColumnDTO{temp_no=-1, field="birthday", title="会员生日",hidden=false, width=90,orderIndex=6,align="center",halign="center",formatter="date",sum="0",},
-                new PrintGridColumnDTO{temp_no=-1, field="vip_sex", title="会员性别",hidden=false, width=100,orderIndex=7,align="left",halign="center",formatter="",sum="0",},
-                new PrintGridColumnDTO{temp_no=-1, field="vip_add", title="地址",hidden=false, width=100,orderIndex=8,align="left",halign="center",formatter="",sum="0",},
-                new PrintGridColumnDTO{temp_no=-1, field="vip_zip", title="邮编",hidden=false, width=110,orderIndex=9,align="left",halign="center",formatter="",sum="0",},
+                new PrintGridColumnDTO{temp_no=-1, field="vip_sex", title="会员性别",hidden=false, width=70,orderIndex=7,align="left",halign="center",formatter="",sum="0",},
+                new PrintGridColumnDTO{temp_no=-1, field="vip_add", title="地址",hidden=false, width=160,orderIndex=8,align="left",halign="center",formatter="",sum="0",},
+                new PrintGridColumnDTO{temp_no=-1, field="vip_zip", title="邮编",hidden=false, width=70,orderIndex=9,align="left",halign="center",formatter="",sum="0",},
                 new PrintGridColumnDTO{temp_no=-1, field="vip_tel", title="电话",hidden=false, width=110,orderIndex=10,align="left",halign="center",formatter="",sum="0",},
-                new PrintGridColumnDTO{temp_no=-1, field="vip_email", title="电子邮箱",hidden=false, width=110,orderIndex=11,align="left",halign="center",formatter="",sum="0",},
-                new PrintGridColumnDTO{temp_no=-1, field="mobile", title="手机",hidden=false, width=110,orderIndex=12,align="left",halign="center",formatter="",sum="0",},
-                new PrintGridColumnDTO{temp_no=-1, field="memo", title="备注",hidden=false, width=110,orderIndex=13,align="left",halign="center",formatter="",sum="0",},
+                new PrintGridColumnDTO{temp_no=-1, field="vip_email", title="电子邮箱",hidden=false, width=150,orderIndex=11,align="left",halign="center",formatter="",sum="0",},
+                new PrintGridColumnDTO{temp_no=-1, field="mobile", title="手机",hidden=false, width=100,orderIndex=12,align="left",halign="center",formatter="",sum="0",},
+                new PrintGridColumnDTO{temp_no=-1, field="memo", title="备注",hidden=false, width=140,orderIndex=13,align="left",halign="center",formatter="",sum="0",},
                 new PrintGridColumnDTO{temp_no=-1, field="acc_num", title="累计积分",hidden=false, width=90,orderIndex=14,align="right",halign="center",formatter="qty",sum="0",},
                 new PrintGridColumnDTO{temp_no=-1, field="dec_num", title="已用积分",hidden=false, width=90,orderIndex=15,align="right",halign="center",formatter="qty",sum="0",},
                 new PrintGridColumnDTO{temp_no=-1, field="now_acc_num", title="剩余积分",hidden=false, width=90,orderIndex=16,align="right",halign="center",formatter="qty",sum="0",},
